Tapping a row in the rewards statement list gives no sign that the tap was taken. The row's RewardTapped command may run, but the card looks exactly the same before and after, so a user on a slow screen or a slow command can't tell whether to tap again. Rows should briefly dim and recover when tapped, and this should be on by default for every list that uses the cell. A list that does not want the effect should be able to turn it off with a ShowTapFeedback setting on its item template.

Today the cell attaches one TapGestureRecognizer to its root layout. Its Command is bound to the item's RewardTapped, and its Tapped event goes to TgrRewardDetail_Tapped, whose body is empty. So the hook for reacting to a tap in the cell itself already exists and does nothing. The card a user sees is the CustomShadowFrame, built as a local named myShadowFrame inside the constructor. Nothing outside the constructor can reach it, so no later code can change how it looks.

The missing piece is a visual cue. I want a short dim of the card on tap and no change to what the tap does. The empty Tapped handler is the natural place for it. The command binding stays as it is, so RewardTapped still gets the tap, and the cue sits beside it rather than replacing it. I will not try to wrap or intercept the command. The item owns the command, and the cell should not decide whether or when it runs.

To animate the card, the handler needs the shadow frame, so it becomes a field. The constructor assignment drops its var and keeps the same name. Because of that, the later `Content = myFrame` and `layoutCell.Children.Add(myShadowFrame)` lines stay as they are. I fade the shadow frame rather than the StackLayout root or the grid. The root carries the margin, and fading it gives the same result. The grid sits inside the clipping frame, so fading only the grid would leave the white shadow frame at full strength around it.

Next comes the switch. The cell is created only through `new DataTemplate(typeof(StatementViewCell))`, so a constructor parameter would break that usage. A plain property could not be set from the template. A BindableProperty on the cell, ShowTapFeedback with a default of true, fits the way Xamarin.Forms configures templated cells. A list that wants no dimming can call SetValue with ShowTapFeedbackProperty and false on its DataTemplate. The existing rewards list gets the feedback without any change on its side. That is the one caller-visible difference.

The animation is two awaited FadeTo calls on the shadow frame. The first goes to 0.6 over 80 ms with Easing.CubicOut, and the second goes back to 1 over 120 ms with Easing.CubicIn. For a single tap today, the card's Opacity stays at 1 throughout. With the change it passes 1, then 0.6 after about 80 ms, then 1 again about 200 ms after the tap. With ShowTapFeedback set to false, the handler returns at once and the opacity stays at 1 as before. The handler becomes async void, which is acceptable for an event handler. The try/finally makes sure Opacity is forced back to 1 even if the animation is cut short.

Rapid double taps are the first edge case. Without a guard, a second tap would start a new fade while the first one is still running, and the two would fight over Opacity. An isAnimatingTap flag makes the second tap skip the visual part only. The command still fires for it, because it comes from the recognizer's binding and not from this handler. The finally block clears the flag, so the next tap after the animation dims the card again.

The second edge case is recycling. If the list reuses cells, a cell could be rebound to a new item while it is mid-fade at 0.6. The finally block would probably restore it shortly anyway, but I also override OnBindingContextChanged to set the shadow frame's Opacity back to 1. Then a freshly bound row never starts out dimmed. I guard that line with a null check, since the frame is only assigned late in the constructor. The layout, bindings, margins and tap target stay exactly as they are.

A test should create the cell, assign a BindingContext with a RewardTapped command, and raise the tap. It should check that the command runs with ShowTapFeedback both true and false, and that the shadow frame's Opacity ends at 1 in both cases. It should also check that changing BindingContext after a tap leaves Opacity at 1. Finally, it should check that the bindable property's default is true when the cell comes from a DataTemplate built only from its type.

@@ -24,6 +24,24 @@
         lblRewardDateTime;
         private Grid gridStatementDetail;
         private TapGestureRecognizer tgrRewardDetail;
+        /// <summary>
+        /// Kept as a field so the tap feedback can dim and restore the visible card.
+        /// </summary>
+        private CustomShadowFrame myShadowFrame;
+        private bool isAnimatingTap;
+
+        /// <summary>
+        /// When true (the default), tapping the cell briefly dims the card so the user sees the
+        /// tap was taken. Set it to false on the DataTemplate for lists that want no feedback.
+        /// </summary>
+        public static readonly BindableProperty ShowTapFeedbackProperty =
+            BindableProperty.Create(nameof(ShowTapFeedback), typeof(bool), typeof(StatementViewCell), true);
+
+        public bool ShowTapFeedback
+        {
+            get { return (bool)GetValue(ShowTapFeedbackProperty); }
+            set { SetValue(ShowTapFeedbackProperty, value); }
+        }
         public StatementViewCell()
         {
             lblHeader = new MyLabel(CustomStyles.MyHeaderLabelStyle)
@@ -127,7 +145,7 @@
                 BorderColor = Color.Transparent,
                 Content = gridStatementDetail
             };
-            var myShadowFrame = new CustomShadowFrame()
+            myShadowFrame = new CustomShadowFrame()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -169,8 +187,30 @@
         }
 
         
-        private void TgrRewardDetail_Tapped(object sender, EventArgs e)
-        {
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A recycled cell must not keep the dimmed opacity of a tap on its previous item.
+            if (myShadowFrame != null)
+                myShadowFrame.Opacity = 1;
+        }
+
+        private async void TgrRewardDetail_Tapped(object sender, EventArgs e)
+        {
+            // The RewardTapped command runs from the same tap; this only adds the visual cue.
+            if (!ShowTapFeedback || isAnimatingTap)
+                return;
+            isAnimatingTap = true;
+            try
+            {
+                await myShadowFrame.FadeTo(0.6, 80, Easing.CubicOut);
+                await myShadowFrame.FadeTo(1, 120, Easing.CubicIn);
+            }
+            finally
+            {
+                myShadowFrame.Opacity = 1;
+                isAnimatingTap = false;
+            }
         }
     }
 }
